Code that starts the shop box transfer is called back the same way whether items moved, nothing moved, or the player cancelled. Let callers optionally learn that at least one item really moved, so they can react only then. Existing calls must behave as today.

TransferShopBoxToAvatarWarehouseExec takes a single Action, res, and that callback carries no information. The comments around it say that it runs on both paths, whether the user confirmed or cancelled. A caller that wants to rebuild its display only when the warehouse contents changed therefore has to do so every time or find out some other way. The outcome is known inside the coroutine, but only the player sees it, in the OK window.

I add a second, optional Action named onMoved, which fires after the OK window has gone and ahead of the final res. Turning res into an Action<bool> would break every existing parameterless delegate, and an overload differing only in delegate type would make a plain null argument ambiguous. A trailing parameter that defaults to null avoids both. I considered passing the count along, but the need is only to know that something moved, and the player already gets the details in the window. A null onMoved becomes an empty delegate, the same treatment res gets.

The condition needs care, because a successful result alone is not enough: the server can answer with success and still have moved nothing. So I require both RESULT_SUCCESS and a SuccessCount other than 0. With SuccessCount 12, a caller today gets only res; with the new parameter supplied, it gets onMoved once and then res. With success and SuccessCount 0, it gets res alone, before and after. A cancelled confirmation never reaches the new check, and a full warehouse fails it.

Direct calls with one argument keep compiling and see no difference. Code that converts this method to a delegate type would not accept the extra parameter; that is probably absent but should be checked. A test should pin the order of onMoved and res, the silence of onMoved for zero moved, failed and cancelled transfers, and that passing null for either callback is safe.

@@ -48,14 +48,20 @@
         /// <summary>
         /// ショップボックスからの8枠移動総返し
         /// </summary>
-        /// <param name="res"></param>
+        /// <param name="res">Called once at the end, whatever the outcome.</param>
+        /// <param name="onMoved">
+        /// Called just before res, and only when at least one item was moved.
+        /// </param>
         /// <returns></returns>
-        public System.Collections.IEnumerator TransferShopBoxToAvatarWarehouseExec(Action res) {
+        public System.Collections.IEnumerator TransferShopBoxToAvatarWarehouseExec(Action res, Action onMoved = null) {
 
-            // A null callback is replaced with an empty one, so the final res() call on both paths
-            // needs no check.
+            // A null callback is replaced with an empty one, so neither the final res() call on
+            // both paths nor the onMoved() call needs a check.
             if (res == null)
                 res = delegate () { };
+
+            if (onMoved == null)
+                onMoved = delegate () { };
 
             bool isOK = false;
 
@@ -127,6 +133,10 @@
 
                 while (okWindow != null)
                     yield return null;
+
+                // A success can still have moved nothing, so the count is checked as well.
+                if (response.Result == ServerApiResult.RESULT_SUCCESS && response.SuccessCount != 0)
+                    onMoved();
             }
 
             // Runs whether the user confirmed or cancelled.
